Every reply to a polygon fence query puts the first fence in the list on display, even if the user was reading another one. Someone checking the fifth fence who queries the device again has to find it again by hand. A repeated query should return to the fence that was on display for that device, and show the first only when that fence is not in the reply.

When a Polygon reply arrives, the handler rebuilds LsPolygonModle and then calls ResultSelect(LsPolygonModle[0]). The index is fixed, and ResultSelect copies the flags and points of the model it gets without recording which model that was. So nothing in this path knows what the user was reading, and a repeat query always lands on the first entry.

ResultSelect is the right place to remember the fence, because both the automatic selection and the user's choice from the result list pass through it. I record the model right after its null check. That position matters: rebuilding the list probably makes the bound view report an empty selection, and a null model must not wipe the memory just before it is needed. Keeping the index instead would be simpler, but it points at the wrong fence as soon as one is added or deleted ahead of it. Keeping the object and looking for the same reference cannot work either, since every reply builds new PolygonSetModel instances. I therefore compare AreaId, and DevName along with it, because the parent dialog assigns DevId on this view model and the next reply may belong to another device that reuses the same id.

Take a device whose reply holds fences 1, 3 and 5, with the user reading 5. Today a second query with the same reply calls ResultSelect with fence 1. With the lookup, FindLastShownPolygon returns the new entry for 5, so its current flags and vertices appear, not the stale ones. If 5 has been deleted and the reply holds 1 and 3, the lookup gives null and fence 1 is shown, as now. The first query has nothing remembered and also shows the first entry.

Some consequences are worth accepting knowingly. The fallback goes through ResultSelect too, so after 5 disappears, fence 1 becomes the remembered one. A query that returns only fence 3 likewise makes 3 the one a later full query opens on, which fits "last shown". The memory lasts as long as the view model, so reopening the dialog for the same device may open on the earlier fence. If DevName is null for two different devices, only the id separates them; the worst outcome is that another valid fence from the new reply is shown first. The list highlight is a matter for the view, and I leave it alone, so whether it follows the displayed fence still has to be checked there.

The comment at the selection and the overview at the top both say the first polygon is selected, so both need new wording. A test should pin down four cases: the same fence kept when its position shifts, the first shown when it is gone, the first shown when the device name differs, and a null selection between two replies leaving the memory intact.

@@ -4,7 +4,8 @@
  * and sends a Polygon fence query through the JT808 web-socket service. The request callbacks only
  * report failure, and the fences are read from DeviceFenceUpLoadEvent, filtered to the Polygon
  * marker type. The handler rebuilds LsPolygonModle from the reply, keeping raw coordinates, and
- * selects the first polygon; ResultSelect then copies that polygon's flags and turns its raw
+ * selects the polygon that was shown last for the same device, or the first one if it is not in
+ * the reply; ResultSelect then copies the selected polygon's flags and turns its raw
  * points into scaled VertexPoints. OnSelectPolygon instead fills VertexPoints from a marker's
  * comma-separated coordinate strings.
  */
@@ -260,8 +261,28 @@
         }
 
         /// <summary>
-        /// Shows one polygon. It copies the eleven flags into the bound properties and rebuilds
-        /// VertexPoints from lsPoint; a null model changes nothing.
+        /// The polygon that ResultSelect showed last; null until one has been shown.
+        /// </summary>
+        private PolygonSetModel _lastShownPolygon;
+
+        /// <summary>
+        /// Looks in LsPolygonModle for the polygon that was shown last. Each reply builds new
+        /// entries, so the match is by fence id and device name; null means there is none.
+        /// </summary>
+        private PolygonSetModel FindLastShownPolygon()
+        {
+            if (_lastShownPolygon == null)
+            {
+                return null;
+            }
+            return LsPolygonModle.FirstOrDefault(m => m.AreaId == _lastShownPolygon.AreaId
+                && m.DevName == _lastShownPolygon.DevName);
+        }
+
+        /// <summary>
+        /// Shows one polygon and remembers it for the next reply. It copies the eleven flags into
+        /// the bound properties and rebuilds VertexPoints from lsPoint; a null model changes
+        /// nothing.
         /// </summary>
         private void ResultSelect(PolygonSetModel model)
         {
@@ -269,6 +290,8 @@
             {
                 return;
             }
+            _lastShownPolygon = model;
+
             UseTimeSpan = model.bUseTimeSpan;
             UseSpeedLimit = model.bUseSpeedLimit;
             NotifyToPlatformWhenEntering = model.bNotifyToPlatformWhenEntering;
@@ -418,11 +441,12 @@
                                     bStartCommunication = (mData.propertiesData.StartCommunication == (int)UseStartCommunication.Valid) ? true : false
                                 });
                             }
-                            // The first polygon is selected automatically, so the flags and
-                            // vertices fill without any user action.
+                            // A polygon is selected automatically, so the flags and vertices fill
+                            // without any user action. The one shown last is preferred, so a
+                            // repeated query does not jump back to the first.
                             if(LsPolygonModle.Count>0)
                             {
-                                ResultSelect(LsPolygonModle[0]);
+                                ResultSelect(FindLastShownPolygon() ?? LsPolygonModle[0]);
                             }
                         }
                     }
